A clip area on the X axis can carry a pixel margin that widens it on both sides. Once both its ends lie just outside the visible X range, the whole area is discarded, including margin that should still reach into the graph. While scrolling, the blanked strip at the edge therefore disappears at once instead of sliding out, and series data shows where it should be hidden.

The margin should keep clipping until it has left the view itself. Areas that contribute nothing visible must not leave stray geometry behind, and a series left with none should yield no clip geometry.

The fault is in the early cut for X areas in GetLogAxes. It compares Begin and End with minX and maxX, and if both are below or both are above it moves on to the next area. MarginPixels plays no part in that decision, although the margin is later subtracted from rectMin and added to rectMax. The test answers whether the axis values are visible, when the question is whether the widened rectangle is.

Take minX 100, maxX 200 and a graph from pixel 50 to 850, so 8 pixels per unit, assuming a linear conversion. An area from 98 to 100 with a margin of 10 is kept today, because 100 is not less than 100. Its ends land at 34 and 50, the rectangle runs from 24 to 60, and ten pixels of the graph are clipped. Scroll slightly so the area is effectively 98 to 99.5: both ends are below 100 and it is dropped. The rectangle would have been 24 to 56, so six pixels that should be clipped are not.

The margin is in pixels and the limits are axis values, so the two can't be compared before conversion. I could turn the margin into an axis distance and widen minX and maxX, but that assumes an even scale, which a logarithmic axis would break. The decision is better made after conversion, where rectMin and rectMax already include the margin and handle reversed pixel order. The pair is kept when rectMax is greater than areaY and rectMin is less than areaY2, the left and right graph edges taken one pixel out.

I don't want to remove the value test altogether. With no margin it is the right test, it is cheap, and it keeps the selection of such areas as it is. So it stays for px of zero or less, and areas with a real margin skip it and go on to the pixel test. With the numbers above, 98 to 99.5 now gives 56 > 49 and 24 < 851, so it is drawn. On the other side, 200.5 to 202 converts to 854 and 866, the rectangle is 844 to 876, and 844 < 851 keeps it too.

This has a consequence for the points array. It is sized from the collected pairs, six vertices each, before anyone knows which pairs produce a rectangle, and today it is passed on whole. An area from 80 to 90 with margin 10 converts to -110 and -30, giving a rectangle from -120 to -20. The pixel test skips it, but its six slots would stay at zero and be sent as two collapsed triangles at the origin. Under the present lines that area gives null, and it must continue to.

The same leftover already exists in a smaller form. An area whose Begin equals its End, with no margin, is collected but fails rectMax > rectMin, so six unset vertices reach MakeTriangleDrawData. The fix for both is to size the result by pointsCount: return null when nothing was written, and shorten the array when only part of it was filled. A caller notices one difference here: a series whose only area is collapsed now gets null instead of an object holding nothing drawable. Null is already a normal result of this method, so callers probably handle it.

One assumption still has to be checked: that the X conversion extrapolates beyond minX and maxX instead of pinning values to the edge. Areas that straddle a limit already send an outside value through it, but a pinned result would look correct for them. For an area wholly outside, pinning would leave a strip stuck at the border.

Tests should pin an area with a margin just outside each end of the range, on a normal and a reversed axis, and confirm that the covered strip narrows steadily as it scrolls away. They should also cover a far area with a margin returning null, an outside area without a margin still being dropped, and one visible area beside one skipped area giving exactly six vertices.

@@ -435,8 +435,9 @@
         }
 
         /// <summary>
-        /// Returns null when the series has no clip areas, an empty clip array, or a null MB or NB.
-        /// Otherwise it returns the triangle draw data built from one rectangle per clip area.
+        /// Returns null when the series has no clip areas, an empty clip array, or a null MB or NB,
+        /// and also when none of its clip areas gives a rectangle to draw. Otherwise it returns the
+        /// triangle draw data built from one rectangle per contributing clip area.
         /// </summary>
         private object GetLogAxes(SeriesBaseXY rSeries, double minX, double maxX, float minY, float maxY)
         {
@@ -492,10 +493,15 @@
                 if (cd_order == ClipDirection.X)
                 {
                     //cut regions off if there is nothing visible
-                    if (dMin_2 < minX && dMax_2 < minX) continue;
-                    // X areas lying entirely below minX or entirely above maxX are dropped. Y
-                    // areas are not filtered, and areas with any other direction are ignored.
-                    if (dMin_2 > maxX && dMax_2 > maxX) continue;
+                    // Without a margin, X areas lying entirely below minX or entirely above maxX
+                    // are dropped here. With a margin the area can still reach into the graph, so
+                    // that is decided later from its pixel rectangle. Y areas are not filtered,
+                    // and areas with any other direction are ignored.
+                    if (px <= 0)
+                    {
+                        if (dMin_2 < minX && dMax_2 < minX) continue;
+                        if (dMin_2 > maxX && dMax_2 > maxX) continue;
+                    }
 
                     px_axis[i] = px;
                     x_axis[i++] = dMin_2;
@@ -514,8 +520,9 @@
                 }
             }
 
-            // Room for six vertices, two triangles, per Begin/End pair. For example, two visible X
-            // areas and one Y area give i 4 and l 2, so (4 + 2) / 2 * 6 = 18 points.
+            // Room for six vertices, two triangles, per Begin/End pair. For example, two collected
+            // X areas and one Y area give i 4 and l 2, so (4 + 2) / 2 * 6 = 18 points. This is an
+            // upper limit: skipped pairs add no vertices, and pointsCount holds the real number.
             PointFloat[] points = new PointFloat[(i + l) / 2 * 6];
             int pointsCount = 0;
 
@@ -545,10 +552,11 @@
                         rectMax = pixelCoordinatesX[j] + marginPixels;
                     }
 
-                    // A pair only adds vertices when rectMax is greater than rectMin. The two
-                    // triangles are (min,top)(max,top)(max,bottom) and
-                    // (min,top)(max,bottom)(min,bottom).
-                    if (rectMax > rectMin)
+                    // A pair only adds vertices when rectMax is greater than rectMin and the
+                    // rectangle, margin included, reaches into the graph. areaY and areaY2 are the
+                    // graph's left and right edges, one pixel out. The two triangles are
+                    // (min,top)(max,top)(max,bottom) and (min,top)(max,bottom)(min,bottom).
+                    if (rectMax > rectMin && rectMax > areaY && rectMin < areaY2)
                     {
                         points[pointsCount].X = rectMin;
                         points[pointsCount++].Y = areaX;
@@ -622,12 +630,19 @@
                 } // for
             }
 
-            // The whole points array is passed on, sized from the pair count. The array is empty
-            // only when no pairs were collected at all.
-            if (points.Length > 0)
-                return m_rd.MakeTriangleDrawData(points, -1, true);
-            else
+            // Nothing was collected, or every collected pair was skipped.
+            if (pointsCount == 0)
+            {
                 return null;
+            }
+
+            // Slots of skipped pairs are cut off, so that no unset vertices at 0,0 are passed on.
+            if (pointsCount != points.Length)
+            {
+                Array.Resize<PointFloat>(ref points, pointsCount);
+            }
+
+            return m_rd.MakeTriangleDrawData(points, -1, true);
 
         }
 
